The assertion code in the game tests does more work than it needs to after each player run. The same run output is split again for every section an assertion reads: once for each index of the "found" markers, the "show ARCamera - 2" markers and the "screen" list. Counting health icons also goes through a regular-expression helper, even though every caller counts a fixed piece of text. Each output should be split only once per marker, and plain text should be counted without a regex. Every check must still test exactly what it tests today.

Most tests here run a script through PlayerRun.Run and then cut the returned text into sections with the Each extension. Each probably walks the whole output and builds an array of sections that start at the given marker. Several tests call it again with the same marker just to take a different index. In ScanningTheMarkerUnlocksTheGameForGoodAndNoTakesTheLockedPath, Each("found MS5_Unlock") is called once for [0] and again for [1]. GameTargetPlaysTheGameInsideTheArViewAndGoesBack is the worst case. It calls Each("show ARCamera - 2") twice, Each("found MS1_TurboCycle") twice and Each("screen") twice, once for Skip(1) and once for [0]. That is six passes over one output for three markers. Each pass probably allocates a fresh array of substrings that is used once and thrown away.

The fix is to split once per marker and keep the array in a local. In the game-target test I take cameras, finds and all from the output before the assertions. screens becomes all.Skip(1).ToArray(), and the HUD_Label check reads all[0]. The comment about Skip(1) dropping the first screen stays true. In the scanning test a single finds array serves both the "no image target" check and the "Game Unlocked" event check. The assertions keep their texts, indices and order, so they check the same things as before.

The second cost is the private Regex helper. It calls Regex.Matches(text, pattern).Count, which builds or looks up a regular expression for the pattern and then creates a MatchCollection. Reading Count forces every match to be created. All three callers pass "health-green" or "health-red". These contain no regex metacharacters, since a hyphen outside a character class is literal. So each call does the work of a regex engine to count a fixed substring. I replace the helper with one that walks the text with IndexOf and StringComparison.Ordinal, moving past each hit by its length. That gives the same non-overlapping count as Matches for a literal. Keeping the name Regex would then be misleading, so I rename it to Count and update the three call sites. It is private, so nothing outside the class can depend on it. The one other use of regular expressions, which parses the score out of YOUR SCORE, is fully qualified as System.Text.RegularExpressions.Regex.Match and is not affected.

I also considered keeping Regex.Matches and caching a compiled Regex per pattern. That keeps regex semantics nobody uses and adds state to a test class that has none. I also considered merging PlayerRun.Run calls to save process starts. That would change which data folder and which fresh state each check runs against, and those are part of what the tests assert, so it is out.

Edge cases for Count: an empty search string would make IndexOf return the same position forever. No caller passes one, and the summary says the text is matched literally, so that is fine. A name clash with LINQ's Count is also not a problem. Enumerable.Count is an extension method, and the static Count(string, string) in the class wins for plain calls with two string arguments.

Take a screen from the locked test that holds "screen: Health_1 [health-green]", "screen: Health_2 [health-green]" and "screen: Health_3 [health-green]". Today Regex(screens[1], "health-green") builds a MatchCollection of three matches and returns 3. With the new helper, IndexOf finds the first hit, then searches from just past it, finds two more, then returns -1, and Count returns 3. In the unlocked test a result screen with three "health-red" icons gives 3 either way. In the game-target test, the output is now cut three times instead of six. all[0] and screens[0] refer to the same screens as before.

What has to change is limited to the five places: the two tests that repeat Each, the helper, and the three callers of the helper in the locked and unlocked tests. The checks themselves stay word for word. Because the splits now happen on their own lines ahead of the assertions that read them, a run output with a missing marker can fail on a different line than before. The test still fails, though, and no check becomes weaker.

The existing assertions already pin down the behaviour: exactly three green or red icons, and [0] and [1] of each marker list. If Count ever counted overlapping or partial hits wrongly, the Assert.Equal(3, ...) checks on the end screens would catch it, so no new case is needed.

@@ -33,9 +33,12 @@
 		Assert.Contains("screen: btn_Yes", screens[0]);
 		Assert.Contains("screen: btn_No", screens[0]);
 		Assert.DoesNotContain("Score_Label", screens[0]);
-		Assert.Contains("player: no image target MS5_Unlock in view", output.Each("found MS5_Unlock")[0]);
+		// Each goes through the whole output, so it is called once and both sections are read
+		// from its result.
+		string[] finds = output.Each("found MS5_Unlock");
+		Assert.Contains("player: no image target MS5_Unlock in view", finds[0]);
 		Assert.Contains("Now point your device", screens[1]);
-		Assert.Contains("flurry: event Game Unlocked", output.Each("found MS5_Unlock")[1]);
+		Assert.Contains("flurry: event Game Unlocked", finds[1]);
 		Assert.Contains("screen: Unlocked_PopUp_Text \"GAME UNLOCKED!\"", screens[2]);
 		Assert.Contains("screen: Popup_StartUnlocked_Text", screens[3]);
 		// A fresh run on the same data folder opens straight on the unlocked start popup, which
@@ -55,16 +58,21 @@
 		string[] screens = output.Each("screen");
 		Assert.DoesNotContain("Popup_EndLocked", screens[0]);
 		Assert.Contains("screen: Popup_EndLocked_Text", screens[1]);
-		Assert.Equal(3, Regex(screens[1], "health-green"));
+		Assert.Equal(3, Count(screens[1], "health-green"));
 		Assert.Contains("screen: Menu_Label", screens[2]);
 		Assert.Contains("screen: Menu_Label", PlayerRun.Run("wait 1; key Escape; wait 1; screen", "Start_PlayGame"));
 	}
 
 	/// <summary>
-	/// Counts the matches of the pattern in the text.
+	/// Counts the non-overlapping occurrences of the text to find. It is matched literally with
+	/// ordinal comparison, so no regular expression is built for it.
 	/// </summary>
-	private static int Regex (string text, string pattern) {
-		return System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
+	private static int Count (string text, string find) {
+		int count = 0;
+		for (int at = text.IndexOf(find, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(find, at + find.Length, System.StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -110,9 +118,9 @@
 		// On the first play the score is shown in green and equals the stored high score.
 		Assert.Contains("screen: Your_Score_Label \"YOUR SCORE\\n" + score + "\" color green", screens[0]);
 		Assert.Contains("screen: High_Score_Label \"HIGH SCORE\\n" + score + "\"", screens[0]);
-		Assert.Equal(3, Regex(screens[0], "health-red"));
+		Assert.Equal(3, Count(screens[0], "health-red"));
 		Assert.Contains("screen: Popup_StartUnlocked_Text", screens[1]);
-		Assert.Equal(3, Regex(screens[1], "health-green"));
+		Assert.Equal(3, Count(screens[1], "health-green"));
 		Assert.Contains("screen: Score_Label \"20\"", screens[2]);
 		// The "\n" after "x1" requires the label line to end there, with no colour suffix.
 		Assert.Contains("screen: Combo_Label \"x1\"\n", screens[2]);
@@ -135,19 +143,24 @@
 		// inactive, and the same find sends the experience event.
 		string output = PlayerRun.Run(start + "found MS1_TurboCycle; press btn_Continue; wait 2; screen; wait 27; screen; wait 8; screen; press btn_Locked; wait 1; screen; show ARCamera - 2; show Game_Root; found MS1_TurboCycle");
 		Assert.Contains("clip enter", output.After("show Elementor"));
-		Assert.Contains("show: ARCamera - 2 inactive", output.Each("show ARCamera - 2")[0]);
-		Assert.Contains("player: no AR camera is running", output.Each("found MS1_TurboCycle")[0]);
-		Assert.Contains("flurry: event N-Tek experience: TurboCycle", output.Each("found MS1_TurboCycle")[1]);
+		// Each goes through the whole output, so every marker is split once and its sections are
+		// read from that result.
+		string[] cameras = output.Each("show ARCamera - 2");
+		string[] finds = output.Each("found MS1_TurboCycle");
+		string[] all = output.Each("screen");
+		Assert.Contains("show: ARCamera - 2 inactive", cameras[0]);
+		Assert.Contains("player: no AR camera is running", finds[0]);
+		Assert.Contains("flurry: event N-Tek experience: TurboCycle", finds[1]);
 		// Skip(1) drops the first screen, which is checked separately for HUD_Label, so screens[0]
 		// is the one taken 2 s after continuing.
-		string[] screens = output.Each("screen").Skip(1).ToArray();
-		Assert.Contains("screen: HUD_Label", output.Each("screen")[0]);
+		string[] screens = all.Skip(1).ToArray();
+		Assert.Contains("screen: HUD_Label", all[0]);
 		Assert.Contains("Tap to fire the Turbo Blaster", screens[0]);
 		Assert.DoesNotContain("Popup_EndLocked", screens[0]);
 		Assert.Contains("screen: Popup_EndLocked_Text", screens[1]);
 		Assert.DoesNotContain("Narrative_Text", screens[2]);
 		Assert.DoesNotContain("Score_Label", screens[2]);
-		Assert.Contains("show: ARCamera - 2 active", output.Each("show ARCamera - 2")[1]);
+		Assert.Contains("show: ARCamera - 2 active", cameras[1]);
 		Assert.Contains("show: Game_Root inactive", output.After("show Game_Root"));
 		// Three continues from the game target end the narrative without a Score_Label and leave
 		// the AR camera active.
